The standard result columns cannot be read in chunks. A string column or an integer column answers AsString and AsBytes. But asking it for a range of characters or bytes, or for its total length, throws InvalidCastException. That happens even though the whole value already sits in memory. So code that reads large or unknown-sized values piece by piece, the usual data-reader pattern, fails on the plainest column types.

String and integer columns should support offset-based chunked reads of their text and bytes. This should include asking for the total length by passing no buffer. Out-of-range arguments should be rejected clearly.

Today RsqlColumn declares GetBytes and GetChars with the usual data-reader signature: a starting offset into the value, a destination buffer, a position in that buffer and a count. The base versions throw InvalidCastException. RsqlStringColumn and RsqlLongColumn, the two standard column classes here, override almost every other conversion but neither of these two. So a string column holding "abcdef" hands out the whole text through AsString and a byte form through AsBytes. Asking it for the first four characters into a buffer still throws InvalidCastException, as if the value could not be read as text at all. The data reader probably forwards its own GetBytes and GetChars to these column methods, so the gap shows up for users on the most common column types.

The cause is plain. The chunked methods were never implemented for these classes, although all the data they need is already held in memory. RsqlStringColumn keeps the truncated string in its data field. RsqlLongColumn keeps a long that AsString and AsBytes already turn into text and into eight bytes in BitConverter order. Nothing has to be fetched or streamed. It is only a matter of slicing an existing string or byte array.

I also want the conventional behaviour of these calls, not just "copy something". The accepted rules for chunked reads are these. A null buffer means "tell me the total length", so callers can size a buffer first. Reading at or past the end copies nothing and returns zero, which is how a chunk loop knows to stop. A request running past the end is shortened to what is left. Negative offsets, a buffer position outside the buffer, or a count that does not fit in the buffer after that position are caller errors and should throw ArgumentOutOfRangeException, naming the offending argument.

I could write this logic once per override, but then four copies of the same bounds checks would drift apart. Instead I put a small protected static helper, ChunkLength, on RsqlColumn. It validates the arguments and works out how many elements to copy from a value of a given total length. Two thin wrappers, CopyBytes for a byte array source and CopyChars for a string source, handle the null-buffer length query and do the actual copy. Buffer.BlockCopy serves the bytes and String.CopyTo serves the characters, so the string is never turned into a char array just to copy part of it. Because the helpers are protected and live on the base class, column classes in other files could use the same rules later, but nothing forces them to.

The code itself suggests an alternative. The base AsChars is already built from AsString, so I could make the base GetChars use AsString and the base GetBytes use AsBytes. Every column class would then support chunked reads at once. I am not doing that, because it silently changes classes outside this task. Other column classes, for instance the clob, real and time columns, would start returning data where they throw today. Some of them may have their own streaming behaviour or their own reasons to refuse. The class comment on RsqlColumn promises that everything throws unless a subclass overrides it, except AsChars. Keeping the base methods throwing keeps that promise exactly, and only the two classes I am deliberately extending change.

For RsqlStringColumn, GetChars copies straight out of data. GetBytes slices the result of AsBytes, so the chunked bytes are exactly the bytes AsBytes returns, just taken in pieces. For RsqlLongColumn, GetBytes slices AsBytes, the eight BitConverter bytes, and GetChars slices AsString, the current-culture text of the number. Building both on the existing conversions means chunked and whole-value reads can never disagree about what the value looks like.

Take the string column holding "abcdef" with a four-character buffer. Today GetChars(0, buffer, 0, 4) throws InvalidCastException. With the new code it copies "abcd" and returns 4. GetChars(4, buffer, 0, 4) then copies "ef" into the first two slots and returns 2, because only two characters remain after offset 4. GetChars(6, buffer, 0, 4) returns 0 because the offset is at the end, and a loop stops there. GetChars(0, null, 0, 0) returns 6, the full length, without touching any buffer.

For a long column holding 300, GetBytes(0, null, 0, 0) returns 8, the length of the BitConverter form. GetBytes(2, buffer, 0, 8) with an eight-byte buffer copies the six remaining bytes and returns 6. GetChars(0, null, 0, 0) returns 3 under a culture that prints 300 as "300". Today every one of these calls throws InvalidCastException.

The bounds need care. The order of the checks in ChunkLength is offset, then bufferOffset, then length, then the end-of-value test. A negative offset is therefore rejected even for an empty value, while an offset far past the end is not an error but simply copies nothing. That matches how chunk loops are usually written: they keep asking until they get zero. A bufferOffset equal to the buffer length is allowed as long as length is zero, which is the natural empty request. The count is the smaller of length and total minus offset. Because total comes from a string or array length, it never exceeds Int32.MaxValue, so casting the count, and casting the offset once it is known to be below total, to int is safe.

The null check on the buffer sits in CopyBytes and CopyChars before ChunkLength is called. That keeps ChunkLength free to read buffer.Length without guarding, and puts the length query in one place per element type. An empty string column answers a length query with 0 and any read with 0. It does not throw the way AsChar does on an empty string, which is right for a chunked API.

RsqlStringColumn.AsBytes converts the string through BinaryConverter on every call, so each GetBytes chunk pays for one conversion. I am accepting that rather than adding state to the column. The values are already fully in memory, and correctness matters more here than shaving repeated conversions. If it ever shows up as a cost, it can be tackled on its own.

Beyond the two classes and the base helpers, the comments need to follow. The file header describes what the wrappers do and should mention chunked reads. The RsqlColumn summary should still say that GetBytes and GetChars throw by default, and point subclasses at the shared helpers. The note over the standard column classes should say which of them support chunked reads. No existing conversion changes its result or exception, and the parameter classes are untouched.

A test should pin down the cases above. These are full, partial and past-the-end reads for both element types, the null-buffer length query, and a read into a non-zero buffer offset. Each of the three ArgumentOutOfRangeException cases needs a test too: a negative offset, a buffer offset beyond the buffer, and a length that overruns the buffer. The tests should also check that chunked bytes concatenated in order equal AsBytes, and chunked characters equal AsString. Finally, a plain RsqlColumn should still throw InvalidCastException from both GetBytes and GetChars.

@@ -7,6 +7,9 @@
  * Statement.Rsql: once to learn string lengths, then again with buffers of that length plus one.
  * RsqlBlobParameter reads its value from a stream and keeps a running byte count across calls, so
  * each conversion continues from where the last one stopped.
+ * The standard string and long columns also answer chunked GetBytes and GetChars reads, copying a
+ * range of their byte or text form into a caller's buffer, with the length reported when the
+ * buffer is null.
  */
 using System;
 using System.Text;
@@ -17,6 +20,8 @@
   /// <summary>
   /// Every conversion throws InvalidCastException unless a subclass overrides it, except AsChars,
   /// which is built from AsString, so any subclass that supports AsString also supports AsChars.
+  /// GetBytes and GetChars also throw here; subclasses that hold their value in memory can answer
+  /// them through CopyBytes and CopyChars, which apply the usual chunked-read rules.
   /// </summary>
   public class RsqlColumn {
     public virtual bool Null { 
@@ -40,6 +45,62 @@
     public virtual long GetChars(long offset, char [] buffer, int bufferOffset, int length) {
       throw new InvalidCastException();
     }
+
+    /// <summary>
+    /// Works out how many elements a chunked read copies out of a value that is total elements
+    /// long. Reading at or past the end copies nothing, and a request that runs past the end is
+    /// shortened to what is left; for example total 6, offset 4 and length 10 copy 2. A negative
+    /// offset, a bufferOffset outside the buffer, or a length that is negative or does not fit in
+    /// the buffer after bufferOffset throws ArgumentOutOfRangeException. buffer must not be null.
+    /// </summary>
+    protected static int ChunkLength(long total, long offset, Array buffer, int bufferOffset, int length) {
+      if (offset < 0) {
+        throw new ArgumentOutOfRangeException("offset", "The read offset must not be negative.");
+      }
+      if (bufferOffset < 0 || bufferOffset > buffer.Length) {
+        throw new ArgumentOutOfRangeException("bufferOffset", "The buffer offset must lie inside the buffer.");
+      }
+      if (length < 0 || length > buffer.Length - bufferOffset) {
+        throw new ArgumentOutOfRangeException("length", "The length must fit in the buffer after the buffer offset.");
+      }
+      if (offset >= total) {
+        return 0;
+      }
+      // total comes from an array or string length, so the count always fits in an int.
+      return (int)Math.Min((long)length, total - offset);
+    }
+
+    /// <summary>
+    /// Copies bytes of source, starting at offset, into buffer at bufferOffset and returns how
+    /// many were copied. A null buffer copies nothing and returns the full length of source, so
+    /// callers can size a buffer before reading.
+    /// </summary>
+    protected static long CopyBytes(byte [] source, long offset, byte [] buffer, int bufferOffset, int length) {
+      if (buffer == null) {
+        return source.Length;
+      }
+      int count = ChunkLength(source.Length, offset, buffer, bufferOffset, length);
+      if (count > 0) {
+        // count is positive only when offset is below source.Length, so the cast is safe.
+        Buffer.BlockCopy(source, (int)offset, buffer, bufferOffset, count);
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Copies characters of source, starting at offset, into buffer at bufferOffset and returns
+    /// how many were copied. A null buffer copies nothing and returns the full length of source.
+    /// </summary>
+    protected static long CopyChars(string source, long offset, char [] buffer, int bufferOffset, int length) {
+      if (buffer == null) {
+        return source.Length;
+      }
+      int count = ChunkLength(source.Length, offset, buffer, bufferOffset, length);
+      if (count > 0) {
+        source.CopyTo((int)offset, buffer, bufferOffset, count);
+      }
+      return count;
+    }
     public virtual bool AsBoolean() {
       throw new InvalidCastException();
     }
@@ -78,7 +139,8 @@
     }
   }
 
-  // standard column classes
+  // standard column classes; both answer chunked GetBytes and GetChars reads built on their
+  // AsBytes and AsString forms.
   public class RsqlStringColumn : RsqlColumn {
     private string data;
     /// <summary>
@@ -103,6 +165,20 @@
     public override byte [] AsBytes() {
       return BinaryConverter.ConvertFrom(data);
     }
+    /// <summary>
+    /// Copies part of the text, for example "abcdef" read from offset 4 with length 4 copies "ef"
+    /// and returns 2. A null buffer returns the text length.
+    /// </summary>
+    public override long GetChars(long offset, char [] buffer, int bufferOffset, int length) {
+      return CopyChars(data, offset, buffer, bufferOffset, length);
+    }
+    /// <summary>
+    /// Copies part of the AsBytes form, so the chunks read in order equal AsBytes. A null buffer
+    /// returns the length of that form.
+    /// </summary>
+    public override long GetBytes(long offset, byte [] buffer, int bufferOffset, int length) {
+      return CopyBytes(this.AsBytes(), offset, buffer, bufferOffset, length);
+    }
     public override bool AsBoolean() {
       // Boolean.Parse accepts only "True" or "False", ignoring case and surrounding white space;
       // any other text throws FormatException.
@@ -161,6 +237,20 @@
     public override byte [] AsBytes() {
       // BitConverter gives eight bytes in the machine's byte order.
       return BitConverter.GetBytes(data);
+    }
+    /// <summary>
+    /// Copies part of the eight AsBytes bytes; a null buffer returns 8, and a read from offset 2
+    /// with room for 8 copies the last 6.
+    /// </summary>
+    public override long GetBytes(long offset, byte [] buffer, int bufferOffset, int length) {
+      return CopyBytes(this.AsBytes(), offset, buffer, bufferOffset, length);
+    }
+    /// <summary>
+    /// Copies part of the AsString text, so the characters follow the current culture just as
+    /// AsString does. A null buffer returns the text length.
+    /// </summary>
+    public override long GetChars(long offset, char [] buffer, int bufferOffset, int length) {
+      return CopyChars(this.AsString(), offset, buffer, bufferOffset, length);
     }
     public override bool AsBoolean() { 
       // Any nonzero value counts as true, so both -1 and 5 give true.
